The configuration data set cannot be reloaded safely. Calling the database load a second time on the same object appends every row again to tables that have no primary key, and then fails because the play-file relations are already registered. The fallback in the in-memory clear hits the same problem when the data is already loaded. When it runs before any load, it leaves the tables filled with database rows even though the method exists to empty memory. Loading again should refresh the tables without duplicates or exceptions, and clearing should always end with empty tables.

ConnectDB opens the connection and runs one SqlDataAdapter per name in m_strTableName, calling Fill(DataSet, name) each time. On the first call every DataTable is created by Fill. Afterwards the code configures the play-file keys, sets PlayFile.PrimaryKey and registers two relations from PlayFile.pk and PlayFileList.pk to the file_pk and list_pk columns of PlayFileRelation. The comment right after the first Relations.Add already admits the weak spot: the DataSet keeps these relations, so a second ConnectDB adds them again and throws.

The second call also does damage before it reaches that exception. When the named table already exists, Fill does not replace it. It adds the fetched rows to it. Only PlayFile has a primary key, so only its rows are merged. Every other table simply gets every row a second time. Take a Station table loaded with 3 rows. A second ConnectDB leaves it with 6 rows, and then the Relations.Add call throws an ArgumentException out of ConnectDB. The object ends up holding duplicated data and a half-finished reload.

Clear is where this matters most inside the class itself. Its catch block calls ConnectDB whenever any table clear throws. Before the first load the trigger is the null AF. In that case ConnectDB creates and fills everything, so Clear returns with tables full of database rows, which the comment in the catch openly states. The method is meant to empty memory, so ending filled is the wrong result. A caller that clears before importing data would then mix imported rows with database rows. If the catch ever runs after a load, for instance because one clear fails part-way, the fallback runs into the duplicate-and-throw path described above.

The fix I want is for ConnectDB to be a real reload. Once the connection is open, it should empty whatever tables the DataSet already holds and then refill them, and it should add each relation only when it is not already present. Clear's fallback should then load and empty the tables, so that Clear always returns with schema-bearing, non-null, empty tables.

For emptying, order matters. Clearing a parent table while child rows still refer to it throws under the foreign key constraints that the relations install. The existing Clear body handles this by clearing PlayFileRelation before PlayFile and PlayFileList. In m_strTableName, however, PlayFile and PlayFileList come before PlayFileRelation, so a plain loop over the names would fail on a reload that has relation rows. I will put the emptying in a private helper. It clears PlayFileRelation first and then walks the name list, clearing every table that DataSet.Tables already contains and skipping the ones that are not loaded yet. Clearing PlayFileRelation a second time inside the loop is harmless. Once the child table is empty, clearing a parent passes the constraint check.

The helper looks tables up through DataSet.Tables by name, not through the properties. The DataSet setter is public, so a caller may swap in a fresh DataSet. The properties would then still point at the old tables. Looking up by name always targets the DataSet that Fill is about to write into. With a fresh DataSet nothing is found, nothing is cleared, and the load behaves exactly like a first load. I also let the helper return at once when DataSet is null. Clear's catch calls it after ConnectDB, and ConnectDB returns silently in that case. Without that early return, Clear with a null DataSet would start throwing a NullReferenceException, where today it quietly does nothing.

Where the emptying happens inside ConnectDB also matters. I place it after sqlcon.Open() succeeds and before the fill loop. If the database cannot be opened on a reload, the exception reaches the caller as before, and the previously loaded rows are still there. The caller is not left with empty tables because a reload failed. On the very first call nothing is loaded yet, so the helper does nothing. The known behaviour for a missing database stays the same: ConnectDB throws and Station remains null, because the property assignments come after the loop. If Fill fails part-way through a reload, some tables are refilled and others stay empty. That is no worse than today's partial state, and the exception still propagates.

A reload also discards unsaved in-memory edits, since the old rows are removed before Fill. That is the meaning of reloading from the database, and it matches what the Clear fallback intends. Rows that Fill adds come in unchanged, as on the first load.

For the relations, I considered giving them explicit names and checking DataSet.Relations.Contains(name). That would rename them away from the automatic names they get today, and other code may reach them by those names. So I keep the unnamed Relations.Add. A small helper scans DataSet.Relations for a relation whose single parent column and single child column are the same DataColumn objects, and returns early if it finds one. Because Fill reuses the existing tables and columns on a reload, the columns compare by reference and the check matches. With a fresh DataSet the columns differ and the relation is added. This also corrects the comment next to the Relations.Add calls, which will no longer be true.

The rest of the post-load configuration is already safe to repeat. Setting AutoIncrement, AutoIncrementSeed and AutoIncrementStep to the values they already hold changes nothing. Assigning PlayFile.PrimaryKey the same single column again is also accepted. The property assignments pick up the same DataTable objects, so anything bound to AF, Station and the other properties keeps working and sees the refreshed rows. I will say this in the property documentation, which currently only describes the first load.

In Clear, the try body stays as it is. The catch still calls ConnectDB, because that is what gives the properties their tables and schema when nothing was loaded. It then calls the emptying helper. Clear before any load now yields non-null tables with zero rows, where today Station would hold the 3 database rows from the example. Clear after a part-way failure now refills cleanly and then empties, instead of duplicating rows and throwing from Relations.Add. If the database cannot be opened inside that fallback, the exception escapes Clear exactly as it does today. The catch comment and the file's header comment both describe the old filled-tables outcome, so both need rewording.

Callers that use ConnectDB once and then Select from tables such as SystemInfo, Equipment or PlayFile see no difference. The first load does exactly what it did before, apart from 23 table lookups and two relation scans that find nothing. The only visible changes are that a second ConnectDB succeeds without duplicates, and that Clear always ends empty.

A test should pin down several things. Two ConnectDB calls in a row must leave each table's row count equal to that after one call, and DataSet.Relations.Count must stay at 2. A reload must succeed after rows have been added to PlayFile and PlayFileRelation in memory. Clear on a fresh object must leave Station and PlayFileRelation non-null with Rows.Count of 0. A failing Open on a reload must keep the rows of the earlier load.

@@ -4,7 +4,9 @@
  * string. ConnectDB must run before the table properties are non-null: it fills every table in the
  * name list, then looks each one up by that same name. After loading, the three play-file tables
  * get generated keys and two parent-child relations, and Clear respects these by emptying the
- * relation table before its parents. If any clear throws, Clear loads from the database instead.
+ * relation table before its parents. ConnectDB may run again: it empties the loaded tables before
+ * refilling them and adds each relation only once. If any clear throws, Clear loads from the
+ * database and then empties the loaded tables, so it always ends with empty tables.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +53,7 @@
         /// <summary>
         /// Null until ConnectDB has run; afterwards each property refers to the same DataTable
         /// object held in DataSet.Tables, so edits made through either reach the same rows.
+        /// A later ConnectDB on the same DataSet refills these same objects instead of replacing them.
         /// </summary>
         public DataTable AF { get; private set; }
         public DataTable AFExternalCtrl { get; private set; }
@@ -93,12 +96,19 @@
                 sqlcon = new SqlConnection(this.m_strConnectionString);
                 sqlcon.Open();
 
+                // 再読込の場合は既存の行を先に消す
+                // Fill appends to a table that already exists, so a second load would repeat
+                // every row of the tables without a primary key. Emptying them only after Open
+                // has succeeded keeps the old rows when the database cannot be reached.
+                ClearLoadedTables();
+
                 // データ取得
                 SqlDataAdapter dam;
                 foreach (string name in m_strTableName)
                 {
                     // A new adapter for each table shares the one open connection. Fill names the
-                    // resulting DataTable after the SQL table and creates it on the first load.
+                    // resulting DataTable after the SQL table, creates it on the first load and
+                    // refills the emptied table on later loads.
                     dam = new SqlDataAdapter(this.m_strSelectHeader + name, sqlcon);
                     dam.Fill(DataSet, name);
                 }
@@ -146,10 +156,10 @@
                 //声明PlayFile表的主键
                 PlayFile.PrimaryKey = new DataColumn[] { PlayFile.Columns["pk"] };
                 //设置关联
-                DataSet.Relations.Add(PlayFile.Columns["pk"], PlayFileRelation.Columns["file_pk"]);
-                // The DataSet keeps these relations, so calling ConnectDB a second time adds them
-                // again and throws.
-                DataSet.Relations.Add(PlayFileList.Columns["pk"], PlayFileRelation.Columns["list_pk"]);
+                // The DataSet keeps these relations between loads, so each one is added only when
+                // it is not there yet; adding it a second time would throw.
+                AddRelation(PlayFile.Columns["pk"], PlayFileRelation.Columns["file_pk"]);
+                AddRelation(PlayFileList.Columns["pk"], PlayFileRelation.Columns["list_pk"]);
                 /*IP200对应 end*/
             }
             // A database that cannot be opened or read reaches the caller; the connection is
@@ -161,6 +171,51 @@
                     sqlcon.Close();
                 }
             }
+        }
+        /// <summary>
+        /// 読込済みのテーブルを空にする
+        /// Empties every table of the name list that DataSet already holds. The relation table
+        /// goes first, because a parent table cannot be cleared while child rows refer to it,
+        /// and in the name list PlayFile and PlayFileList come before PlayFileRelation. Tables
+        /// that have not been loaded yet are skipped.
+        /// </summary>
+        private void ClearLoadedTables()
+        {
+            // ConnectDB loads nothing without a DataSet, so there is nothing to empty either
+            if (null == DataSet)
+            {
+                return;
+            }
+            DataTable relationTable = DataSet.Tables["PlayFileRelation"];
+            if (relationTable != null)
+            {
+                relationTable.Clear();
+            }
+            foreach (string name in m_strTableName)
+            {
+                DataTable table = DataSet.Tables[name];
+                if (table != null)
+                {
+                    table.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// 関連が未登録の場合のみ追加する
+        /// Adds a relation between the two columns unless DataSet already has one between them,
+        /// so a relation keeps the name it got on the first load.
+        /// </summary>
+        private void AddRelation(DataColumn parent, DataColumn child)
+        {
+            foreach (DataRelation relation in DataSet.Relations)
+            {
+                if (relation.ParentColumns.Length == 1 && relation.ParentColumns[0] == parent
+                    && relation.ChildColumns.Length == 1 && relation.ChildColumns[0] == child)
+                {
+                    return;
+                }
+            }
+            DataSet.Relations.Add(parent, child);
         }
         #region DB->N8000文件转换部分
         /// <summary>
@@ -201,8 +256,10 @@
             catch
             {
                 // If Clear is called before the first load, AF is still null and the first call
-                // throws. This load then leaves the tables filled rather than empty.
+                // throws. The load gives every table its schema and property, and the tables are
+                // then emptied so that Clear ends with no rows either way.
                 ConnectDB();
+                ClearLoadedTables();
             }
         }
         public string GetConnectionString()
